Handlers of ConnectionToServerEstablished learn only the server's FQDN, and the event fires again after every reconnect. They should also learn which node URL the wrapper is now on and which it announced before, so that they can tell a first connection from a move.

The event arguments carry one value, serverFQDN. The event fires once per connection and again after every reconnect, because connectionAnnounced goes back to false each time. A handler therefore gets the same kind of notice for three different situations: the first connection, a reconnect to the same node, and a move to another node. The FQDN is the name the server gives for itself, not the configured URL, so a handler that wants to match the notice to a cluster setting has nothing reliable to compare.

I add two fields to the arguments: the URL of the node now in use, and the URL this wrapper announced the time before, null when there was none. A single "moved" flag would be smaller, but it would hide which node was left and could not separate a first connection from a reconnect to the same node. Handlers could also remember the last URL themselves, but each would have to repeat that, and one subscribed late would have missed the earlier connection. The wrapper already knows when it announces, so the memory belongs beside connectionAnnounced, per wrapper.

Take a wrapper that first announces URL a and later b. Today the handler gets only serverFQDN both times. With the change the first event has serverUrl a and previousServerUrl null, and the second has b and a. If the wrapper reconnects to a instead, both values are a, which reads plainly as the same node again.

The remembered URL has to be updated even when nobody is subscribed, so a late subscriber still sees the true previous node. It also has to be updated before the handlers run, so that a handler that throws, or that makes another call on the wrapper, does not leave it stale. serverFQDN keeps its meaning and the delegate keeps its signature, so the handler that Manager attaches keeps working. A test should pin down the first event, a move, a return to the same node, and a subscription made after the first announcement.

@@ -36,6 +36,15 @@
 			/// Filled from the getServerFQDN answer that connect stored for the node just reached.
 			/// </summary>
 			public string serverFQDN;
+			/// <summary>
+			/// The URL of the node the wrapper is now connected to.
+			/// </summary>
+			public string serverUrl;
+			/// <summary>
+			/// The URL this wrapper announced the time before, null on its first announcement. It
+			/// equals serverUrl when the wrapper reconnected to the same node.
+			/// </summary>
+			public string previousServerUrl;
 		}
 		/// <summary>
 		/// Raised by the first call that succeeds after the wrapper connected to a node.
@@ -92,6 +101,10 @@
 		/// and again after every reconnect.
 		/// </summary>
 		private bool connectionAnnounced = false;
+		/// <summary>
+		/// The URL at the last announcement, kept even when nobody listens; null before the first.
+		/// </summary>
+		private string announcedUrl = null;
 
 		public string ServerUrl
 		{
@@ -233,10 +246,15 @@
 			if (!connectionAnnounced)
 			{
 				connectionAnnounced = true;
+				// Updated before the handlers run, since one may throw or make a call itself.
+				string previousUrl = announcedUrl;
+				announcedUrl = ServerUrl;
 				if (ConnectionToServerEstablished != null)
 				{
 					ConnectionToServerEstablishedArgs args = new ConnectionToServerEstablishedArgs();
 					args.serverFQDN = serverFQDN;
+					args.serverUrl = announcedUrl;
+					args.previousServerUrl = previousUrl;
 					ConnectionToServerEstablished(this, args);
 				}
 			}
